When all five search slots are still held by requests that are winding down, a new cross-reference search gives up after half a second and is lost. The user gets neither results nor any sign that the search never ran, and has to notice this and type it again. The most recent search should instead wait and run as soon as a slot becomes free. A newer search should replace one that is waiting, and cancelling should drop a waiting search and report it as cancelled. The request it superseded should not report anything in its place.

StartSearch waits half a second on _maxParallelSearches and, if that fails, simply returns. By then the previous request has already been asked to cancel, so the user loses both the old search and the new one. Nothing records that the new search was asked for. A slot comes back only when a request completes, so a few quick searches over a large project can plausibly fill all five with cancelled work that has not finished yet.

There is a second oddity in that path. Because it returns without touching _runningRequest, the cancelled request stays the current one, and its late completion is still treated as current. Whatever it reports, a cancellation or a result that was nearly ready, then reaches the listeners as if it answered the newest search. The header says a superseded request can raise neither Done nor Cancelled, and that ought to hold here too.

I keep the refused search in one field, _pendingSearch, as a delegate that calls StartSearch again with the same caption and function. One field rather than a queue is deliberate: only the newest search matters in this class, so running older waiting searches would spend slots on results nobody wants. StartSearch therefore clears the field before it tries for a slot. Raising the limit or lengthening the wait would only move the problem, and a longer wait would hold up the calling thread, which is probably the UI thread.

The natural moment to start the waiting search is OnSearchCompleted, since that is where a slot is freed. I do it in a separate call to Common.InvokeInPrimaryThreadSync after the result has been reported. Doing it inside the reporting lambda, ahead of the line that sets _runningRequest to null, would wipe out the request just started. The call is made on every completion without first checking the field from the background thread. If StartSearch runs on the primary thread, as I expect, a slot freed just after the wait times out cannot be missed: the start is queued behind StartSearch and sees the field set. The cost is one extra short hop per completion.

When a search is set aside I also set _runningRequest to null. The old request's completion then no longer matches, so neither Done nor Cancelled comes from it. It also gives a simple rule: while a search is waiting, there is no running request. Progress is not restarted at that point. It stays as the old request left it until the waiting search gets its slot and Progress.Start(1) runs.

Cancelling needs care because of that rule. With _runningRequest null, the present CancelSearch would do nothing, and the waiting search would start later against the user's wish. CrossReferenceModel subscribes to both Cancelled and Done and calls CancelSearch, so it should hear about this case as well. CancelSearch therefore clears the waiting search, stops Progress, raises Cancelled and returns. Returning matters: if a Cancelled handler starts a new search straight away, falling through would cancel that one. Cancelled is raised directly inside the call here, which assumes CancelSearch is also called on the primary thread.

Take five requests still winding down and a search for "Motor". Under the present lines the wait returns false, StartSearch returns, and "Motor" never runs. Under the new lines it is kept, and the next completion starts it with a fresh Progress. If "Motor*" follows while the slots are still full, the present lines drop both; the new ones replace "Motor" with "Motor*", and only the latter runs. When a slot is free, the wait succeeds and the path to the new request is as before.

A test should hold all five slots with search functions that block, ask for two more searches, release one blocker and check that only the last search runs and raises Done once. A second should cancel while a search is waiting, expect exactly one Cancelled, and check that nothing starts once the blockers finish. A third should let the superseded request complete while the newer one waits, and confirm that it raises no event of its own.

@@ -5,7 +5,8 @@
  * one of five semaphore slots and creates a CrossReferenceSearchRequest with callbacks into this
  * agent. Every callback compares its source with _runningRequest, so a superseded request can
  * neither move Progress nor raise Done or Cancelled. OnSearchCompleted frees the slot when a
- * request completes.
+ * request completes. A search that gets no slot in time is kept in _pendingSearch, and the next
+ * completion starts it. Only the newest such search is kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// The only request whose callbacks are honoured. It is set in StartSearch and cleared on
-        /// the primary thread after that request completes.
+        /// the primary thread after that request completes, or in StartSearch when a newer search
+        /// has to wait for a slot.
         /// </summary>
         private CrossReferenceSearchRequest _runningRequest;
+
+        /// <summary>
+        /// Starts the newest search that found no free slot, or null if none is waiting. While it
+        /// is set, _runningRequest is null.
+        /// </summary>
+        private System.Action _pendingSearch;
 
         private WeakMulticastDelegate _searchDone;
         private WeakMulticastDelegate _searchCancelled;
@@ -81,6 +89,13 @@
                     }
                 });
             }
+
+            // A slot is free now, so a waiting search can start. The field is only looked at on the
+            // primary thread, so a search that is just being set aside there is not missed.
+            Common.InvokeInPrimaryThreadSync(() =>
+            {
+                _pendingSearch?.Invoke();
+            });
         }
 
         private void OnProgressAdd(CrossReferenceSearchRequest source, int count)
@@ -101,6 +116,16 @@
 
         public void CancelSearch()
         {
+            if (_pendingSearch != null)
+            {
+                // No request exists yet that could report the cancellation, so it is raised here.
+                // Returning keeps a search started by a handler from being cancelled below.
+                _pendingSearch = null;
+                Progress.Stop();
+                _searchCancelled?.Invoke(new object[0]);
+                return;
+            }
+
             if(_runningRequest != null)
             { 
                 _runningRequest.Cancel();
@@ -156,10 +181,16 @@
                 _runningRequest.Cancel();
             }
 
-            // If no slot frees within half a second, no new request starts. The previous request
-            // has already been asked to cancel.
+            // Only the newest search counts, so one that is still waiting for a slot is replaced.
+            _pendingSearch = null;
+
+            // If no slot frees within half a second, the search is kept and the next completion
+            // starts it. The previous request has already been asked to cancel. It is detached
+            // here, so its completion is not reported in place of the waiting search.
             if (!_maxParallelSearches.Wait(System.TimeSpan.FromSeconds(0.5)))
             {
+                _pendingSearch = () => StartSearch(caption, searchFunction);
+                _runningRequest = null;
                 return;
             }
 
